The random jitter in the low-poly generator also moves the points on the outer edge of the grid. Where one of them drifts inward, the mesh stops short of the canvas and leaves an untinted notch along the border. A width or height that does not divide evenly leaves a thin bare strip as well.

Callers should be able to ask for a mesh that reaches all four canvas borders, in both the triangle and the square style, while keeping the irregular look inside. Existing calls must keep compiling and drawing as they do today.

Both MakeTriangled and MakeSquared build a grid with CreatePoints, derive scalex and scaley from xdis, and hand every point to MovePoints. Nothing after that call treats the outermost rows and columns differently from the inner ones. A point that starts on the left border can therefore end up well inside the canvas, and the cells attached to it begin there too. The ground between that point and the border gets no tint, so it shows up as a flat notch next to the shaded facets.

The jitter is not small. The triangle version scales it by 0.3 to 0.8 of the horizontal spacing and the square version by 0.3 to 0.5, so a notch can be a good fraction of a cell deep. There is a second, quieter cause: CreatePoints uses integer division, and its own comment says that with Width 1001 and 3 columns the spacing is 500 and the last x is 1000. Even an unmoved right edge would miss the final pixel column in that case.

Take that same width with a jitter factor of 0.5, which both styles allow. The spacing is 500 and scalex is 250. Suppose a left border point draws x 120 and a right border point, starting from 1000, draws x 900. At present the mesh runs from 120 to 900 at those points, leaving up to 120 pixels bare on the left and 101 on the right. With the option on, those two points become 0 and 1001, and their y values stay as drawn. With the option off they remain 120 and 900.

I want to correct the points after the jitter rather than skip the border points during it. Skipping them would leave evenly spaced points along all four sides, which looks mechanical beside the irregular interior, and it would not recover the lost remainder. Snapping only the coordinate perpendicular to the border lets a point still slide along its own side, and using the real canvas width and height closes the remainder strip. Another route is a grid larger than the canvas, but that would alter the spacing reported through xdis and ydis, which callers receive.

The snapping goes in its own method, SnapEdges, since both styles need exactly the same step. It first sets x for the first and last column, then y for the first and last row, each time keeping the other coordinate. A corner belongs to both passes, so it ends up exactly on the canvas corner. That matters because fixed corners plus points held on the border lines keep the outline of the mesh on the outline of the canvas, so the cells between them fill it whatever the inner points do.

That last property is useful because scaley is also computed from xdis, not ydis. On a grid whose rows sit closer together than its columns, an inner point can be thrown past a neighbouring row or even past the border. Cells then overlap or fold, but with the outline fixed no gap opens at the edge. I leave that scaling alone, since changing it would alter every existing picture and is a separate question. The smallest grid, 2 by 2, has only corners, so with the option on it becomes a plain rectangle with no visible jitter, which is what full coverage implies there.

The option is a trailing boolean, coverEdges, defaulting to false on both methods. LowpolyGradients and LowpolyOthers already call both of them, and those calls should compile unchanged and take the same path as before. SnapEdges draws no random numbers, so turning it on does not shift the sequence used for the tints that follow. The summary comments and the overview at the top need to mention the new step.

A test can work on SnapEdges directly, since it is deterministic: give it a hand-made 3 by 3 array with displaced points and a 1001 by 700 canvas, then check that the outer columns have x 0 and 1001, the outer rows have y 0 and 700, the other coordinate of each side point is untouched, and the centre point has not moved. A drawing test could also tint a plain canvas with coverEdges set and check that no border pixel keeps the background colour.

@@ -1,7 +1,8 @@
 /*
  * Low-poly background helpers. CreateBasic fills the canvas and hands back a path and an overlay
  * paint. CreatePoints lays out a columns × rows grid spanning the canvas, and MovePoints jitters
- * each grid point by a random amount. MakeTriangled and MakeSquared then walk every grid cell,
+ * each grid point by a random amount. On request, SnapEdges then returns the outer points to the
+ * canvas border, so the mesh has no gaps there. MakeTriangled and MakeSquared walk every grid cell,
  * drawing triangles or quads with a random black or white, low-alpha tint. Both Make methods
  * dispose the path and overlay paint they receive, so CreateBasic must be called again before
  * another pass.
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Each cell is split along its top-right to bottom-left diagonal into two triangles. Each
-        /// triangle is filled with paint and then tinted with lowpolyPaint.
-        /// </summary>
-        public static void MakeTriangled(SKCanvas myCanvas, SKPaint paint, SKPath path, SKPaint lowpolyPaint, int rows, int colums, out int xdis, out int ydis, int widht, int height)
+        /// triangle is filled with paint and then tinted with lowpolyPaint. With coverEdges the
+        /// triangles reach all four canvas borders.
+        /// </summary>
+        public static void MakeTriangled(SKCanvas myCanvas, SKPaint paint, SKPath path, SKPaint lowpolyPaint, int rows, int colums, out int xdis, out int ydis, int widht, int height, bool coverEdges = false)
         {
             var points = CreatePoints(widht, height, rows, colums, out xdis, out ydis);
 
@@ -29,6 +31,11 @@
             float scaley = xdis * RandomValues.RandFloat(0.3f, 0.8f);
 
             MovePoints(rows, colums, points, scalex, scaley);
+
+            if (coverEdges)
+            {
+                SnapEdges(rows, colums, points, widht, height);
+            }
 
             // Stops one short of each bound, because every cell also reads the next row and
             // column.
@@ -86,7 +93,10 @@
             };
         }
 
-        public static void MakeSquared(SKCanvas myCanvas, SKPath path, SKPaint lowpolyPaint, int rows, int colums, out int xdis, out int ydis, int widht, int height)
+        /// <summary>
+        /// Each cell is tinted as one quad. With coverEdges the quads reach all four canvas borders.
+        /// </summary>
+        public static void MakeSquared(SKCanvas myCanvas, SKPath path, SKPaint lowpolyPaint, int rows, int colums, out int xdis, out int ydis, int widht, int height, bool coverEdges = false)
         {
             var points = CreatePoints(widht, height, rows, colums, out xdis, out ydis);
 
@@ -96,6 +106,11 @@
             float scaley = xdis * RandomValues.RandFloat(0.3f, 0.5f);
 
             MovePoints(rows, colums, points, scalex, scaley);
+
+            if (coverEdges)
+            {
+                SnapEdges(rows, colums, points, widht, height);
+            }
 
             for (int row = 0; row < rows - 1; row++)
             {
@@ -152,6 +167,30 @@
             return RandomValues.RandInt((int)minValue, (int)maxValue);
         }
 
+        /// <summary>
+        /// Puts the outer grid points back on the canvas border after MovePoints. They keep their
+        /// jitter along the border, and the four corners end up exactly on the canvas corners.
+        /// </summary>
+        public static void SnapEdges(int rows, int colums, SKPoint[,] points, int width, int height)
+        {
+            int lastColumn = colums - 1;
+            int lastRow = rows - 1;
+
+            // The canvas size is used rather than the grid spacing, so the remainder that
+            // CreatePoints drops is covered too.
+            for (int row = 0; row < rows; row++)
+            {
+                points[0, row] = new SKPoint(0, points[0, row].Y);
+                points[lastColumn, row] = new SKPoint(width, points[lastColumn, row].Y);
+            }
+
+            for (int column = 0; column < colums; column++)
+            {
+                points[column, 0] = new SKPoint(points[column, 0].X, 0);
+                points[column, lastRow] = new SKPoint(points[column, lastRow].X, height);
+            }
+        }
+
         public static SKPoint[,] CreatePoints(int Width, int Height, int rows, int colums, out int xdis, out int ydis)
         {
             // Integer division needs at least 2 rows and 2 columns. Any remainder is dropped, so
